Changing a limit on the tracking filter's minimized view model has no effect on the value it limits. Lower the gain maximum below the current gain and the gain stays above it until someone sets it again; Q and peak behave the same way. The peak limits also change without any notice, so bound controls keep the old range.

A changed limit should bring its value into range straight away, announcing the value only when it moves. Peak limit changes should be announced like the others. Moving a whole range one limit at a time must still work, in either order.

The header comment states the present contract plainly: the gain, Q and peak setters clamp what they receive, but changing a bound does not re-clamp the value it limits. The bound setters match that. GainMin, GainMax, Q_Max and Q_Min store the number and raise their own notice, and PeakMin and PeakMax only store it. So the limits hold at the moment a value is set and can stop holding as soon as a limit moves.

Take a gain range of -15 to 15 with GainValue at 12, and set GainMax to 6. Today the setter stores 6, announces GainMax and returns. GainValue still reads 12, twice the permitted maximum, and nothing tells a listener that the pair no longer fits together. The comments advise setting the bounds first and the value afterwards, which leaves the repair to every caller. A model that owns both the value and its limits is the better place for it.

The peak pair has a second fault of the same family. Because neither PeakMin nor PeakMax raises a notice, a control bound to them goes on showing the old range after a change, as the comment above PeakMin admits. If I only pulled PeakValue into range, a control could receive a peak outside the range it still displays. Both halves are needed before a changed peak limit really takes effect, so I treat them as one fix.

I want one small routine that takes the stored value, its two bounds and the name of the value property. If the value is below the minimum it becomes the minimum, if it is above the maximum it becomes the maximum, and otherwise nothing happens. Only a value that moved raises a notice. Passing the field by reference lets gain, Q and peak share the rule, instead of carrying three copies that could drift apart.

The obvious alternative is to have each bound setter assign the value property again and let its clamp do the work. I decide against it because the value setters always raise a notice, as the header says. Every adjustment of a limit would then announce the value even when it stayed put, and a listener that reacts to a gain notice by sending the gain somewhere would do that work for nothing. Announcing only a real move keeps the signal meaningful.

Ranges usually move one bound at a time, and that is the case to be careful with. Say the peak is 0 in a range of -15 to 15 and the target is 20 to 40. After PeakMin becomes 20 the maximum is still 15, so no number satisfies both bounds. Clamping at that point would have to pick one of the two arbitrarily and announce a figure that may not last. The routine therefore returns at once when the minimum is above the maximum.

The second assignment then settles it. With PeakMax at 40 the range is ordered again, 0 is below 20, and PeakValue becomes 20. A listener gets PeakMin, PeakMax and PeakValue, one notice each. Under the present lines the same two assignments produce no notice at all and leave the peak at 0. Moving downwards works the same way: with the maximum set to -20 first and the minimum to -40 second, the peak waits through the first step and lands on -20 after the second.

There is a useful consequence for values that already fit the target range. Neither bound of that range excludes them, so as long as they start inside the old range too, no intermediate step can move them, whichever bound comes first. A gain of 3 going from -15 to 15 into -5 to 5 stays at 3 throughout and causes no GainValue notice. Only values that do not fit the new range are touched.

The order of notices matters a little. I announce the bound first and apply the range afterwards, so a control has its new minimum or maximum by the time the value's notice arrives. The other way round, a slider still holding an old maximum might coerce a value that is perfectly valid in the new range. The cost is that a handler for the bound's notice can briefly read the old value, but the value's own notice follows immediately within the same call.

The adjustment is one way, and callers should know that. After GainMax drops to 6 and pulls the gain from 12 to 6, raising GainMax back to 15 leaves the gain at 6. Remembering the earlier 12 would need a second stored number and a rule for when it expires, and none of the present members hints at such a thing. Code that depends on an out-of-range value surviving a bound change would notice the difference; that is probably nobody, since such a value breaks the limit, but callers that assign bounds are worth a quick check.

The comments have to follow the behaviour. The header's advice about setting bounds first becomes wrong, and so do the remarks inside GainMin and Q_Max and the summary above PeakMin. I rewrite the header to describe the new rule, including the pause while the bounds are crossed, and give GainMin and Q_Max short remarks that fit. The peak summary can simply go, because the two peak bounds no longer differ from the rest. The property names and types stay as they are.

Tests should pin down each of the six bounds pulling its value in, with the value's notice raised once. They should also check that a bound change which leaves the value inside raises only the bound's notice, and that PeakMin and PeakMax now announce themselves. The most valuable case is the shifted range, run with the minimum first and with the maximum first, asserting that the value does not change while the bounds are crossed and ends on the nearest limit afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds a tracking filter's gain, Q and peak values, each with its own lower and upper bounds. The
  * gain, Q and peak setters clamp the incoming value into the current bounds and always raise a
- * change notice. The bound setters for gain and Q store their value and notify, while PeakMin and
- * PeakMax only store it. Changing a bound does not re-clamp the value it limits, so to have a new
- * range applied to a value, set the bounds before setting that value.
+ * change notice. Every bound setter stores its bound and notifies, then pulls the value it limits
+ * into the new range and raises that value's notice only if it moved. While a lower bound is above
+ * its upper bound the value is left alone, so a range can be moved one bound at a time.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.TrackingFilterInternal
 {
@@ -136,14 +136,15 @@
 
             set
             {
-                // Only the bound changes here; a GainValue already outside the new range stays as
-                // it is until GainValue is set again.
+                // The bound is announced before the range is applied, so a control already has the
+                // new limit when a moved GainValue is announced.
                 if (value != this.gainMin)
                 {
                     this.gainMin = value;
                 }
 
                 this._notifyPropertyChange("GainMin");
+                this._applyRange(ref this.gainValue, this.gainMin, this.gainMax, "GainValue");
             }
         }
 
@@ -162,6 +163,7 @@
                 }
 
                 this._notifyPropertyChange("GainMax");
+                this._applyRange(ref this.gainValue, this.gainMin, this.gainMax, "GainValue");
             }
         }
 
@@ -174,14 +176,15 @@
 
             set
             {
-                // A new Q_Max does not pull an existing Q_Value down; the bound is applied on the
-                // next set of Q_Value.
+                // Lowering Q_Max below an existing Q_Value brings Q_Value down with it; raising
+                // Q_Max again does not restore the earlier value.
                 if (value != this.qMax)
                 {
                     this.qMax = value;
                 }
 
                 this._notifyPropertyChange("Q_Max");
+                this._applyRange(ref this.qValue, this.qMin, this.qMax, "Q_Value");
             }
         }
 
@@ -200,6 +203,7 @@
                 }
 
                 this._notifyPropertyChange("Q_Min");
+                this._applyRange(ref this.qValue, this.qMin, this.qMax, "Q_Value");
             }
         }
 
@@ -234,20 +238,42 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other bounds, PeakMin and PeakMax raise no change notice, so a binding to
-        /// them does not update after a change.
-        /// </summary>
         public double PeakMin
         {
-            get { return this.peakMin; }
-            set { this.peakMin = value; }
+            get
+            {
+                return this.peakMin;
+            }
+
+            set
+            {
+                if (value != this.peakMin)
+                {
+                    this.peakMin = value;
+                }
+
+                this._notifyPropertyChange("PeakMin");
+                this._applyRange(ref this.peakValue, this.peakMin, this.peakMax, "PeakValue");
+            }
         }
 
         public double PeakMax
         {
-            get { return this.peakMax; }
-            set { this.peakMax = value; }
+            get
+            {
+                return this.peakMax;
+            }
+
+            set
+            {
+                if (value != this.peakMax)
+                {
+                    this.peakMax = value;
+                }
+
+                this._notifyPropertyChange("PeakMax");
+                this._applyRange(ref this.peakValue, this.peakMin, this.peakMax, "PeakValue");
+            }
         }
 
         #endregion Public Properties
@@ -264,5 +290,37 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pulls a stored value inside its bounds after one of them was set, and raises the value's
+        /// notice only if it moved. Does nothing while the bounds are crossed, which happens between
+        /// the two steps of moving a whole range.
+        /// </summary>
+        private void _applyRange(ref double current, double min, double max, string propertyName)
+        {
+            if (min > max)
+            {
+                return;
+            }
+
+            if (current < min)
+            {
+                current = min;
+            }
+            else if (current > max)
+            {
+                current = max;
+            }
+            else
+            {
+                return;
+            }
+
+            this._notifyPropertyChange(propertyName);
+        }
+
+        #endregion Private Methods
     }
 }
